The two fades in LatiosScreenFlash each spell out the same pass in full: the event check, the SetDungeonBGColorRGB call with its register and flag setup, and the DungeonRunFrameActions call. Only the link and resume addresses differ, but that is hard to see among some seventy near-identical lines, and a correction to one fade can easily miss the other. Have the shared pass written once, with both fades using it. Registers, flags, cycle charges, memory writes, call order and unwinding must stay exactly as they are, and the comments must still describe the code correctly.

LatiosScreenFlash darkens the background in two fades, and each fade is a loop whose body is written out in full. One pass charges ROMFetch(5, 1, 1, 0, 0), handles events if the count has reached NextEvent, stores R5 in the word at R13, copies the level from R4 into R0, R1 and R2, puts 1 in R3 and calls SetDungeonBGColorRGB. It then puts 70 in R0 and calls DungeonRunFrameActions. The second loop repeats all of this statement for statement.

Comparing the two bodies, I find only four pairs of numbers that differ. The first loop links with 134786165 and 134786171 and resumes at 134786164 and 134786170. The second links with 134786203 and 134786209 and resumes at 134786202 and 134786208. Everything else, down to the names of the locals, is the same. The comments about the stack slot and about the frame call following each color step sit only in the first loop, so a reader of the second has to work out alone that they apply there too.

That is the real cost of the present shape. The bodies are dense with flag arithmetic, and four meaningful differences are buried in it. If someone has to correct a cycle charge or a flag expression, nothing tells them that a twin exists. A correction made in one place only would leave the fades disagreeing in a way that shows up as slightly wrong timing rather than as an obvious failure.

I want one private method, LatiosFlashStep, that performs a single pass, with each loop calling it. It takes the context and the two resume addresses, because those are the only things that vary. The link values need no parameters of their own: in all four cases the link is the resume address plus one, so the method derives it. That also rules out passing a link and a resume address that do not belong together.

I considered moving the whole loop into the shared method, with the lower limit as another parameter. The comment after the first body describes a signed less-or-equal test against 149, while the second fade goes all the way down to 0, so the loops do not end in the same way. Folding both endings together risks changing which flags are written and when, and events can be handled at the top of the next pass with those flags in place. Leaving the decrement and the exit test in each loop keeps that difference in plain sight and leaves the shared part truly identical.

The other direction would be two smaller methods, one for the color call and one for the frame call. They always run back to back, with only the resume check, cycle charges and the frame call's register and flag setup between them, so splitting them gives each loop two checks for an early return instead of one and still leaves the order to be repeated. A single step per pass matches how the fade reads.

Unwinding needs the most care. Today, if IsUnwinding is set after either call and TryResumeAt fails for that address, the routine returns at once. A method one level down cannot return on behalf of its caller, so LatiosFlashStep returns a bool: false from either failed resume, true when the pass is complete. Both loops return immediately on false. Nothing is charged, written or called between the failed check and the routine's return, which is how it works now.

Take the first pass of the first fade, with R4 at 250 and R5 at 1. The present lines write 1 to the word at R13 and set R0, R1 and R2 to 250. C is 250 < 250, so false, and V is false because the value XORed with its copy is zero. R3 becomes 1, which clears N and Z, and R14 becomes 134786165 before the color call. With the shared step, the same assignments run in the same order and R14 is 134786164 plus 1, the same 134786165. Before the frame call R0 is 70 and R14 is 134786171 either way.

Now take the second fade at level 0. Under the present lines R0, R1 and R2 are all 0, C is 0 < 0 and so false, V is false, and R3 = 1 leaves Z false even though the level itself is zero. The links are 134786203 and 134786209. The shared step receives 134786202 and 134786208 and produces the same links. If the color call comes back unwinding and TryResumeAt(134786202) fails, the routine leaves today before R0 is set to 70; afterwards the step returns false at that same point and the loop returns.

The step must not look like an emulated call. It does not touch R13, it saves no link, and R14 changes only for the two real calls inside it. R4 and R5 are only read. It therefore relies on its caller having the level in R4, the stack argument in R5 and the reserved word at R13, and I state that in its summary, since calling it without that setup would overwrite whatever R13 points at.

On visibility, I make it private. Funcs.Original is spread over other files, so the name has to be unique across the whole class, and putting Latios in it makes a clash unlikely. If something registers routines by scanning the public methods of the class, a private method probably stays out of its way; that is worth a quick check, but no public name or signature changes in any case.

Some comments have to move along with the code. The one near the top of LatiosReFightDialogue says that both loops repeat the event check, and the one at the reserved stack word says that both loops rewrite it. In each case the work now happens in the step, so I point them there. The header gains a mention of the step and says that the link check on return belongs to the three routines, because the new method has no such check. The two explanations that lived only in the first loop go into the step, where they cover both fades.

There is a small cost: one more C# call per pass, and one more frame in the trace if something below throws. Next to the two calls each pass already makes, that is probably too little to matter, and the emulated cycle count is untouched because every ROMFetch charge keeps its arguments and its place relative to the event check.

A test should pin the sequence rather than the structure. With the callees recorded, I would compare R0 to R3, R14, the four flags and the word at R13 on every entry to SetDungeonBGColorRGB and DungeonRunFrameActions across both fades, along with the cycle count at each entry. A second test should fail the resume at each of the four addresses in turn and check that no further callee runs. Those would catch a swapped pair of addresses, which is the one mistake the shared form still makes easy.

@@ -4,9 +4,10 @@
  * and handles events once the count reaches NextEvent. LatiosReFightDialogue runs a fixed
  * sequence: it gets the leader and the entity for behavior 22, then makes three dialogue calls
  * with LatiosScreenFlash between them. After that it waits, sets up boss HP and shifts the camera.
- * LatiosScreenFlash plays a sound and steps the background color down in two loops. On return,
- * each routine pops the saved link and compares it with the entry link, jumping indirectly when
- * they differ.
+ * LatiosScreenFlash plays a sound and steps the background color down in two loops; both loops run
+ * each pass through LatiosFlashStep, a plain C# helper with no emulated frame of its own. On
+ * return, each of the three routines pops the saved link and compares it with the entry link,
+ * jumping indirectly when they differ.
  */
 using System;
 using LibRecomp;
@@ -28,7 +29,7 @@
 			uint returnAddress = ctx.R14 & 4294967294u;
 			Scheduler.Cycles += ROMFetch(0, 1, 2, 0, 0);
 			// Pending events are handled before any work once the cycle count reaches NextEvent;
-			// both loops in LatiosScreenFlash repeat this check on every pass.
+			// LatiosFlashStep repeats this check on every pass of both loops in LatiosScreenFlash.
 			if (Scheduler.Cycles >= Scheduler.NextEvent) {
 				Recomp.HandleEvents(ctx);
 			}
@@ -276,6 +277,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one pass of a LatiosScreenFlash fade at the level in R4: handles pending events, sets
+		/// the background color and runs the frame actions. The caller must already have the stack
+		/// argument in R5 and the reserved word at R13. Returns false when a resume fails during
+		/// unwinding; the caller must then return at once.
+		/// </summary>
+		private static bool LatiosFlashStep(RecompContext ctx, uint colorResume, uint frameResume)
+		{
+			Scheduler.Cycles += ROMFetch(5, 1, 1, 0, 0);
+			if (Scheduler.Cycles >= Scheduler.NextEvent) {
+				Recomp.HandleEvents(ctx);
+			}
+			// R5 = 1 fills the reserved stack slot, R0, R1 and R2 all receive the current level,
+			// and R3 receives 1.
+			Write32(ctx.R13, ctx.R5);
+			ctx.R0 = ctx.R4;
+			ctx.R1 = ctx.R4;
+			uint level = ctx.R4;
+			uint levelCopy = level + 0u;
+			ctx.C = levelCopy < level;
+			ctx.V = (int)((level ^ levelCopy) & (0u ^ levelCopy)) < 0;
+			ctx.R2 = levelCopy;
+			uint colorArg = 1u;
+			ctx.N = (int)colorArg < 0;
+			ctx.Z = colorArg == 0u;
+			ctx.R3 = colorArg;
+			Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
+			// Both links are the resume address plus one, so only the resume addresses are passed.
+			ctx.R14 = colorResume + 1u;
+			Funcs.SetDungeonBGColorRGB(ctx);
+			if (Recomp.IsUnwinding && !Recomp.TryResumeAt(colorResume)) {
+				return false;
+			}
+
+			Scheduler.Cycles += ROMFetch(3, 0, 0, 0, 0);
+			uint frameArg = 70u;
+			ctx.N = (int)frameArg < 0;
+			ctx.Z = frameArg == 0u;
+			ctx.R0 = frameArg;
+			Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
+			ctx.R14 = frameResume + 1u;
+			// Each color step is followed by DungeonRunFrameActions with R0 = 70, before the
+			// calling loop lowers R4 by 10.
+			Funcs.DungeonRunFrameActions(ctx);
+			if (Recomp.IsUnwinding && !Recomp.TryResumeAt(frameResume)) {
+				return false;
+			}
+			return true;
+		}
+
 		public static void LatiosScreenFlash(RecompContext ctx)
 		{
 			uint returnAddress = ctx.R14 & 4294967294u;
@@ -293,7 +344,7 @@
 			Scheduler.Cycles -= SequentialSaving(frame, 3);
 			ctx.R13 = entrySp - 12u;
 			// The extra word is the stack slot for the fifth argument of SetDungeonBGColorRGB, and
-			// both loops rewrite it on every pass.
+			// LatiosFlashStep rewrites it from R5 on every pass of both loops.
 			ctx.R13 = ctx.R13 - 4u;
 
 			ctx.R0 = 247u;
@@ -321,42 +372,7 @@
 
 			// first fade: brightness 250 down to 150
 			while (true) {
-				Scheduler.Cycles += ROMFetch(5, 1, 1, 0, 0);
-				if (Scheduler.Cycles >= Scheduler.NextEvent) {
-					Recomp.HandleEvents(ctx);
-				}
-				// R5 = 1 fills the reserved stack slot, R0, R1 and R2 all receive the current
-				// level, and R3 receives 1.
-				Write32(ctx.R13, ctx.R5);
-				ctx.R0 = ctx.R4;
-				ctx.R1 = ctx.R4;
-				uint level = ctx.R4;
-				uint levelCopy = level + 0u;
-				ctx.C = levelCopy < level;
-				ctx.V = (int)((level ^ levelCopy) & (0u ^ levelCopy)) < 0;
-				ctx.R2 = levelCopy;
-				uint colorArg = 1u;
-				ctx.N = (int)colorArg < 0;
-				ctx.Z = colorArg == 0u;
-				ctx.R3 = colorArg;
-				Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
-				ctx.R14 = 134786165u;
-				Funcs.SetDungeonBGColorRGB(ctx);
-				if (Recomp.IsUnwinding && !Recomp.TryResumeAt(134786164u)) {
-					return;
-				}
-
-				Scheduler.Cycles += ROMFetch(3, 0, 0, 0, 0);
-				uint frameArg = 70u;
-				ctx.N = (int)frameArg < 0;
-				ctx.Z = frameArg == 0u;
-				ctx.R0 = frameArg;
-				Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
-				ctx.R14 = 134786171u;
-				// Each color step is followed by DungeonRunFrameActions with R0 = 70, before R4
-				// drops by 10.
-				Funcs.DungeonRunFrameActions(ctx);
-				if (Recomp.IsUnwinding && !Recomp.TryResumeAt(134786170u)) {
+				if (!LatiosFlashStep(ctx, 134786164u, 134786170u)) {
 					return;
 				}
 
@@ -396,38 +412,7 @@
 
 			// second fade: brightness 250 down to 0
 			while (true) {
-				Scheduler.Cycles += ROMFetch(5, 1, 1, 0, 0);
-				if (Scheduler.Cycles >= Scheduler.NextEvent) {
-					Recomp.HandleEvents(ctx);
-				}
-				Write32(ctx.R13, ctx.R5);
-				ctx.R0 = ctx.R4;
-				ctx.R1 = ctx.R4;
-				uint level = ctx.R4;
-				uint levelCopy = level + 0u;
-				ctx.C = levelCopy < level;
-				ctx.V = (int)((level ^ levelCopy) & (0u ^ levelCopy)) < 0;
-				ctx.R2 = levelCopy;
-				uint colorArg = 1u;
-				ctx.N = (int)colorArg < 0;
-				ctx.Z = colorArg == 0u;
-				ctx.R3 = colorArg;
-				Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
-				ctx.R14 = 134786203u;
-				Funcs.SetDungeonBGColorRGB(ctx);
-				if (Recomp.IsUnwinding && !Recomp.TryResumeAt(134786202u)) {
-					return;
-				}
-
-				Scheduler.Cycles += ROMFetch(3, 0, 0, 0, 0);
-				uint frameArg = 70u;
-				ctx.N = (int)frameArg < 0;
-				ctx.Z = frameArg == 0u;
-				ctx.R0 = frameArg;
-				Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
-				ctx.R14 = 134786209u;
-				Funcs.DungeonRunFrameActions(ctx);
-				if (Recomp.IsUnwinding && !Recomp.TryResumeAt(134786208u)) {
+				if (!LatiosFlashStep(ctx, 134786202u, 134786208u)) {
 					return;
 				}
 
